After a message is sent successfully, the page can act on that success more than once. A repeated success reply shows "Saved successfully." again and goes back again, taking an extra page with it. Save can also be started again while the confirmation is still open, which would send the same message twice. And if the user has already left the page when the reply arrives, going back closes whatever page they are on now.

A successful save should be confirmed once, close only the page it was started from, and rule out any further save from that page. Saves that do not succeed must stay repeatable.

The trouble starts in the success branch of the reply callback. It awaits DisplayMessage and then awaits PopAsync, and nothing records that the save has been dealt with. Every reply whose status is enum_Status.Success therefore runs the whole ending again. The ending is also not tied to a page: PopAsync removes whatever is on top of the navigation stack at that moment, which is normally the sending page but does not have to be.

The second half of the problem is the guard at the top of SaveCommand. It looks only at IsBusy, and the callback sets IsBusy to false before it parses the reply. That order is deliberate, because a reply without Success has to leave the user free to try again. On success, however, it means IsBusy is already false for as long as the confirmation is open and while the page is being popped. The finally block sets it to false too, so once the load ends IsBusy says nothing about whether the message went out.

Take module 42, whose key is SavePNT_42, and a stack holding a list page, a detail page and the sending page. Suppose two Success replies arrive under that key. With the present code the first shows the confirmation and pops the sending page, and the second shows the same confirmation and pops the detail page, so the user lands on the list. With the new code the first reply sets _isSaved, the second returns at the top of FinishSaveAsync, and the user ends on the detail page after one confirmation.

Now take the same stack with one reply, but the user goes back while the save is running. The top is then the detail page. Today the Success reply pops it, although it has nothing to do with the save. With the new code savingPage is the sending page, GetTopPage returns the detail page, the two differ and PopAsync is not called. The confirmation still appears, which I want to keep: the message did go out, and the user should hear about it wherever they are.

The obvious alternative is to hold IsBusy at true until the page is gone. I decide against it for two reasons. The finally block would need to know whether a success is still being handled before it could clear the flag, so a second piece of state is needed anyway. IsBusy also probably drives a loading indicator through binding, and that would then keep spinning behind the confirmation. A separate _isSaved leaves the timing of IsBusy exactly as it is and states the fact that matters here, namely that the message has been accepted.

Counting save attempts and ignoring replies to older ones is another option, but it answers a different question. If a user saves twice and the success belongs to the first attempt, the message is still saved and the page should still finish. What has to be unique is the ending, not the attempt. Changing the page key for each save would touch what CacheSystem may keep under that key, so I leave the key alone.

For the page check I could compare the BindingContext of the top page with this view model, since PNTemplatePage creates the view model as its own BindingContext. That breaks if the page is ever hosted inside another page, because the stack would then hold the host. Noting the top page when Save is tapped and comparing it by reference later works in both arrangements. With an empty stack both calls give null, the comparison holds, and PopAsync is called as it is now.

Order matters inside FinishSaveAsync. _isSaved has to be set before the confirmation is awaited, since that wait is precisely when a second reply or a second tap can get in. The top page has to be compared after the wait, because the user may also leave while the message is open. The page itself is noted before IsBusy becomes true, so a failure in reading the stack cannot leave the page stuck as busy.

I never clear _isSaved. If showing the confirmation or popping throws, the message has still been accepted, and allowing another save would send it twice. The cost is that a page which stays open after a success no longer reacts to Save, for instance when another page was pushed above it during the save. That seems right to me, because the view model belongs to one page instance and PNTemplatePage builds a new one each time it is constructed.

Replies that do not succeed keep their present path. A null response or any other status skips the branch, _isSaved stays false, IsBusy is already false, and the next tap passes the guard. The check and the assignment of _isSaved are not atomic, so two replies on different threads could in theory both get through. The callback shows a message and navigates, so it probably runs on the UI thread already; whether CacheSystem guarantees that still has to be checked, and I do not add locking on a guess.

Beyond the logic, FinishSaveAsync returns a Task, so the file needs System.Threading.Tasks. Three comments also need to follow the behaviour: the header, which credits IsBusy alone with stopping a second save, the one in the callback about what Success does, and the one in the finally block, where a reader could otherwise think that clearing busy reopens Save after a success.

Tests should use a fake INavigation with a real list behind NavigationStack and a fake IGlobalFunc whose message can be held open. They should pin down that two Success replies give one message and one pop, that Save does nothing while the message is open, and that a changed top page gives a message but no pop. One more case should show that a reply without Success, followed by a second tap, still starts a new save, since that is the behaviour most easily broken by a flag like this.

@@ -2,11 +2,13 @@
  * View model for a page that sends a new message, made of a title and body, for one module id.
  * SaveCommand asks the service for a request URL, hooks a callback onto the shared CacheSystem and
  * loads that URL under a page key. The callback ignores any other key, parses the server reply
- * and, on success, confirms to the user and pops the page. IsBusy keeps a second tap from starting
- * another save while one runs.
+ * and, on the first success, confirms to the user and pops the page, provided that page is still on
+ * top. IsBusy keeps a second tap from starting another save while one runs, and once a save has
+ * succeeded no further save is started from this page.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Platform.Forms;
 using FormsExtension = Translation.Forms.Extension;
@@ -18,6 +20,12 @@
         long _modId;
         INavigation _navigation;
         LuxorService _service;
+
+        // Set by the first reply that reports Success and never cleared. From then on the message
+        // has been accepted, so another reply must not confirm it again and another tap must not
+        // send it again. IsBusy cannot tell this, as it is already false while the confirmation
+        // is open.
+        bool _isSaved;
 
         public PNTemplateViewModel(INavigation navi, string modid)
         {
@@ -75,6 +83,37 @@
 
 
         #region Method Region
+        // The page on top of the navigation stack, or null when the stack is empty.
+        Page GetTopPage()
+        {
+            int count = _navigation.NavigationStack.Count;
+            return count > 0 ? _navigation.NavigationStack[count - 1] : null;
+        }
+
+        // Ends a successful save: tells the user and leaves the page the save was started from.
+        // Only the first call does anything, so a repeated reply neither shows the message again
+        // nor pops a second page.
+        async Task FinishSaveAsync(Page savingPage)
+        {
+            if (_isSaved)
+            {
+                return;
+            }
+
+            // Set before the message is awaited, because a second reply or a second tap can come
+            // in while it is open.
+            _isSaved = true;
+
+            await DependencyService.Get<IGlobalFunc>().DisplayMessage(FormsExtension.t("Saved successfully."), "", FormsExtension.t("OK"));
+
+            // PopAsync removes whatever page is on top. The user may have gone back during the
+            // save or while the message was open, and then there is nothing left to close here.
+            if (GetTopPage() == savingPage)
+            {
+                await _navigation.PopAsync();
+            }
+        }
+
         Command _SaveCommand;
 
         public Command SaveCommand => _SaveCommand ?? (_SaveCommand = new Command(
@@ -82,10 +121,15 @@
             {
                 // The key ties the reply to this module; module 42 gives "SavePNT_42".
                 string CACHE_PAGEKEY = "SavePNT_" + _modId.ToString();
-                if (IsBusy)
+                // A save that has succeeded is final, even if the page is still open.
+                if (IsBusy || _isSaved)
                 {
                     return;
                 }
+
+                // Noted before the load starts, so that a success closes this page and not
+                // one the user has moved to in the meantime.
+                Page savingPage = GetTopPage();
 
                 IsBusy = true;
                 try
@@ -103,13 +147,13 @@
                         }
 
                         // Busy is cleared before parsing, so a reply without Success still lets
-                        // the user save again; only Success shows the message and navigates back.
+                        // the user save again; only Success finishes the save, and from there on
+                        // _isSaved keeps another one from starting.
                         IsBusy = false;
                         BaseServerResponse baseServerResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<BaseServerResponse>(strData);
                         if (baseServerResponse != null && baseServerResponse.status == enum_Status.Success)
                         {
-                            await DependencyService.Get<IGlobalFunc>().DisplayMessage(FormsExtension.t("Saved successfully."), "", FormsExtension.t("OK"));
-                            await _navigation.PopAsync();
+                            await FinishSaveAsync(savingPage);
                         }
                     };
 
@@ -117,7 +161,8 @@
                 }
                 finally
                 {
-                    // Resets busy even if the load throws.
+                    // Resets busy even if the load throws. This does not reopen saving after a
+                    // success, since _isSaved is checked as well.
                     IsBusy = false;
                 }
             }));
